When the server answers a comment request with no new comments, the has-more flag and total comment count cached for that item keep the values from an earlier reply. A view can go on offering another page that does not exist, or show a count that is out of date. An empty reply should update both values for the item it answers, and replies that carry comments should behave as they do now.

UpdateComments stores the has-more flag and the comment count inside the loop over NewList, under a check that the index has reached Count-1. With an empty NewList the loop body never runs, so msg.hasMore and msg.commentCount are dropped without a trace. The DashangState just above is handled differently: it is keyed by msg.orderType and msg.orderId and is stored whatever the lists contain. The reply therefore already says which item it belongs to, and the paging data is lost only because it takes its key from a comment.

Suppose a Goods item with id 7 has a cached flag of true and a count of 12, and the next reply has an empty NewList, hasMore false and commentCount 10. Under the present lines the cache still says true and 12. With the recording moved out of the loop it says false and 10. If instead the reply holds three comments for that item with hasMore true and commentCount 12, both versions store true and 12 under the type and orderId of the third comment. UICtrlComment reads the flag through GetMoreComment and UICtrlInformationArticle reads the count through GetCommentCount, so a stale value goes straight to what the views work from.

The simplest form would key everything by orderType and orderId. I expect those to match the type and orderId of the comments in the same reply, but these lines do not prove it, and a mismatch would move the values to a key that readers do not ask for. So I keep the last comment's key whenever there is one and fall back to the reply's own key only when NewList is empty. That leaves non-empty replies with exactly the key they have today and gives the empty case the same key that the DashangState already uses.

The recording goes right after the UpdateDashangState broadcast and before the lists are merged. Listeners to that broadcast still run before the new flag and count are stored, as they do now. The merge loop is left with only merging to do. Assigning through the dictionary indexer covers both a first value and an overwrite, so the separate Add for a missing id is not needed. I add no new message for an empty page: a view sees the corrected values the next time it asks for them. The one thing still to check is that the server fills commentCount on an empty page too, since that number now replaces the cached one; the same message is already trusted for its state.

A test should send a page with comments and hasMore true, then an empty page for the same item with hasMore false and a different count, and expect the second pair of values. It should also cover an empty first reply for an item never seen before, which has to create the entries, and a non-empty reply, whose values must still be found under the last comment's type and orderId.

@@ -350,6 +350,23 @@
                 dashangstateDic.Add(msg.orderId, msg.state);
             else dashangstateDic[msg.orderId] = msg.state;
             Messenger<EContentType,int>.Broadcast("UpdateDashangState", msg.orderType,msg.orderId);
+            // Has-more and the total count are recorded for every reply. They are keyed by the last
+            // new comment's type and orderId, or by the reply's own orderType and orderId when
+            // NewList is empty, so an empty page still replaces the values of an earlier one.
+            var countType = msg.orderType;
+            var countId = msg.orderId;
+            if (msg.NewList.Count > 0)
+            {
+                var last = msg.NewList[msg.NewList.Count - 1];
+                countType = last.type;
+                countId = last.orderId;
+            }
+            if (!_commenthasMoreDic.ContainsKey(countType))
+                _commenthasMoreDic.Add(countType, new Dictionary<int, bool>());
+            _commenthasMoreDic[countType][countId] = msg.hasMore;
+            if (!_commentCountDic.ContainsKey(countType))
+                _commentCountDic.Add(countType, new Dictionary<int, int>());
+            _commentCountDic[countType][countId] = msg.commentCount;
             for (int i = 0; i < msg.NewHotList.Count; i++)
             {
                 var item = msg.NewHotList[i];
@@ -365,24 +382,6 @@
                 {
                     
                     UpdateOneComment(item);
-                }
-
-                // Has-more and the total count are keyed by the last comment's type and orderId.
-                // An empty NewList updates neither.
-                if (i == msg.NewList.Count-1)
-                {
-                    if (!_commenthasMoreDic.ContainsKey(item.type))
-                        _commenthasMoreDic.Add(item.type, new Dictionary<int, bool>());
-                    var _dic = _commenthasMoreDic[item.type];
-                    if (!_dic.ContainsKey(item.orderId))
-                        _dic.Add(item.orderId, msg.hasMore);
-                    _dic[item.orderId] = msg.hasMore;
-                    if (!_commentCountDic.ContainsKey(item.type))
-                        _commentCountDic.Add(item.type, new Dictionary<int, int>());
-                    var _commentCount = _commentCountDic[item.type];
-                    if (!_commentCount.ContainsKey(item.orderId))
-                        _commentCount.Add(item.orderId, msg.commentCount);
-                    _commentCount[item.orderId] = msg.commentCount;
                 }
             }
             // Records each comment id once per (type, orderId), in arrival order. The length of
